A customised property set is only a bare list of rows. Code that needs the exported name of a property for a class has to scan the list itself. Nothing stops the same class and property from being added twice, so the list can hold two conflicting renames. Clearing a rename also means searching for the row by hand.

The set should be usable as one rename per class and property: look a name up, set or clear it, and list what a class has. The fixed property table should answer what number it pairs with a single name. The saved JSON must not change.

Today `CustomizedProps` holds a `Name`, a `_PropData` list and a runtime-only `OrignalName` marked `[JsonIgnore]`. Each `PropData` row is three strings: `ClassName`, `Property` and `ModifiedProperty`. None of these types has behaviour. Every caller that wants to know what "Volume" on some class is exported as has to walk `_PropData` and compare two strings per row. Every caller that edits a set has to decide on its own whether to append a row or change one that is already there.

That gap causes a concrete weakness. The list has no notion of a key, so appending is the easy path, and it produces two rows for the same class and property. Once that happens, which rename applies depends on how each reader walks the list, and different readers may disagree. The set is written to JSON as is, so such duplicates also persist and come back on the next load.

My approach is to give the set a small mapping interface on top of the existing list instead of replacing the list. `_PropData` is what Newtonsoft serialises, and the stored format must not move. I could switch to a dictionary keyed by class and property, but that would change the JSON shape and break every saved set. So the list stays the storage, and the new members are all methods. I avoid properties on purpose. A computed public property such as a count would be picked up by the serializer and appear in the JSON, while methods never are.

The matching rule lives on `PropData` as an internal `Matches(className, property)`. It uses `string.Equals` with `StringComparison.Ordinal` on both fields. The static `string.Equals` copes with a null on either side, which matters because a row read from JSON can carry a null where the defaults would have put "". I chose ordinal and case-sensitive comparison so the lookup treats the names exactly as they are stored. I do not want the set to silently merge two rows a user typed differently.

On `CustomizedProps` there are four public methods and one private helper. `GetModifiedProperty` returns the stored rename, or the property's own name when there is no row or the row's `ModifiedProperty` is empty. An empty rename should mean "no rename", not "export under an empty name".

`SetModifiedProperty` keeps one row per pair. If a row exists, it is updated in place, so a grid bound to the list keeps its order. Any other rows for the same pair are dropped in the same call. If no row exists, a new one is appended. When the new name is empty or equal to the property itself, the call clears the row instead, since such a row would change nothing. `RemoveModifiedProperty` removes every row for the pair and returns how many went. `GetClassProperties` returns the rows of one class in stored order, as a new list so callers cannot reshape `_PropData` through it.

The private `FindRow` walks `_PropData` from the end and returns the last match. For a set that already holds duplicates from JSON, the later row therefore wins. I think that is the least surprising choice: a reader that applies the rows in order would probably end with the later value too. `SetModifiedProperty` then collapses the duplicates around that winning row, so one edit leaves the set clean.

I also want the set to survive JSON that wrote `"_PropData": null`. The property is settable, so Newtonsoft can leave it null. Read paths return the neutral answer in that case: the property's own name, zero removed, or an empty list. The write path creates the list before adding. Rows that are themselves null are skipped. These checks exist only because the new methods index into data that came from a file. New rows store `className ?? ""` and `property ?? ""`, so freshly written rows keep the same non-null shape the property initialisers give.

A worked example: take a set with one row, ClassName "Pipe", Property "Volume", ModifiedProperty "Vol". Today a caller has to scan to find "Vol". If it then wants "Net Volume" and takes the obvious path of appending, the list holds two rows for Pipe/Volume. With the new methods, `GetModifiedProperty("Pipe", "Volume")` gives "Vol", and `GetModifiedProperty("Pipe", "Weight")` gives "Weight". `SetModifiedProperty("Pipe", "Volume", "Net Volume")` changes the single row to "Net Volume", and the list still has one element. `SetModifiedProperty("Pipe", "Volume", "Volume")` removes it, leaving an empty list.

A second example with duplicates already loaded: rows Pipe/Volume "A" followed by Pipe/Volume "B". `GetModifiedProperty` returns "B". `SetModifiedProperty(..., "C")` leaves exactly one row holding "C", the row that had been second. `RemoveModifiedProperty("Pipe", "Volume")` on the original two rows returns 2.

The property table in `PropertyMapper` belongs to the same job. When a rename is set up, the caller usually wants to know whether the original name is in the fixed table and what number it is paired with. Today the only way is to call `GetPropertiesNames` and do the lookup yourself. I add an internal `GetPropertyKind(name)` that does this lookup and returns -1 for names not in the table. It also returns -1 for null, because `TryGetValue` on the `SortedDictionary` would throw `ArgumentNullException` on a null key. The lookup goes through the dictionary's own comparer, so it matches keys exactly as the table resolves them. The values follow from the table: "Volume" gives 1, "Material" gives 2, "Structural Member" gives 0, and an unknown "Foo" gives -1. The empty key "" is in the table paired with 1, so `GetPropertyKind("")` returns 1. I leave that alone because the table is not mine to change here. `GetPropertiesNames` still builds a new dictionary per call, so the new method does too. That is acceptable for a dialog-time lookup, and sharing the dictionary is not what this change is about.

Other things have to stay aligned. The file's header comment calls these types plain data, and that stops being true once `CustomizedProps` carries mapping logic, so I reword it to mention the set's queries and the single-name lookup. I also put a short summary on `_PropData`: it is serialised as is, the new methods keep one row per pair when they write, and a set read from JSON may still contain duplicates. Nothing in `EntityData`, `ASEntData`, `ASEntProperty`, `SelectedEntity` or either `Translation` changes. The entity dialog code builds `ASEntData` and `ASEntProperty` with object initialisers, so it keeps compiling and behaving as now. The property names and the JSON layout of `CustomizedProps` are also unchanged, so existing saved sets load the same way.

Tests should pin several cases. `GetModifiedProperty` falls back to the given property name both when no row exists and when `ModifiedProperty` is empty. `SetModifiedProperty` on an existing pair keeps the count at one and the row at its index. Setting an empty name, or the property's own name, removes the row. With two loaded duplicates, the later one is read, and one set collapses them to a single row. `RemoveModifiedProperty` returns the number removed. `GetClassProperties` keeps stored order and ignores other classes. A set with `_PropData` null reads safely and gains a list on the first set. Serialising a set before and after these calls should yield JSON with only `Name` and `_PropData`, proving no new member leaks into the format. `GetPropertyKind` should return 1, 2, 0 and -1 for "Volume", "Material", "Structural Member" and an unknown name, and -1 for null.

@@ -1,7 +1,9 @@
 /*
- * Holds plain data for the exporter's property customisation, entity selection, model browser and
+ * Holds data for the exporter's property customisation, entity selection, model browser and
  * entity dialog. PropData rows are grouped under a named CustomizedProps set, which is stored as
- * JSON. PropertyMapper supplies a fixed table of property names, each paired with a number.
+ * JSON; the set can be queried and edited as one rename per class and property without changing
+ * that JSON. PropertyMapper supplies a fixed table of property names, each paired with a number,
+ * and can look up the number for a single name.
  * EntityData and ASEntData inherit ViewModelBase, and each raises a change notice for one property
  * only: Name and IsSelected.
  */
@@ -19,10 +21,23 @@
         public string ClassName { get; set; } = "";
         public string Property { get; set; } = "";
         public string ModifiedProperty { get; set; } = "";
+        /// <summary>
+        /// True when this row belongs to the given class and property. Names are compared
+        /// ordinally, so "Volume" and "volume" are different properties.
+        /// </summary>
+        internal bool Matches(string className, string property)
+        {
+            return string.Equals(ClassName, className, StringComparison.Ordinal)
+                && string.Equals(Property, property, StringComparison.Ordinal);
+        }
     }
     public class CustomizedProps
     {
         public string Name { get; set; } = "";
+        /// <summary>
+        /// Serialised as is. The methods below keep at most one row per class and property when
+        /// they write, but a set read from JSON may still hold duplicates.
+        /// </summary>
         public List<PropData> _PropData { get; set; } = new List<PropData>();
         /// <summary>
         /// Newtonsoft skips this property when writing and reading JSON, so it holds runtime data
@@ -30,6 +45,75 @@
         /// </summary>
         [JsonIgnore]
         public string OrignalName { get; set; } = "";
+        /// <summary>
+        /// Returns the name the property is exported under for the given class. When no row maps
+        /// it, or the row holds an empty ModifiedProperty, the property keeps its own name.
+        /// </summary>
+        public string GetModifiedProperty(string className, string property)
+        {
+            PropData row = FindRow(className, property);
+            if (row == null || string.IsNullOrEmpty(row.ModifiedProperty)) return property;
+            return row.ModifiedProperty;
+        }
+        /// <summary>
+        /// Stores one rename per class and property. An existing row is updated in place and any
+        /// other rows for the same pair are dropped; an empty name or one equal to the property
+        /// itself removes the rename, since it would change nothing.
+        /// </summary>
+        public void SetModifiedProperty(string className, string property, string modifiedProperty)
+        {
+            if (string.IsNullOrEmpty(modifiedProperty) || string.Equals(modifiedProperty, property, StringComparison.Ordinal))
+            {
+                RemoveModifiedProperty(className, property);
+                return;
+            }
+            if (_PropData == null) _PropData = new List<PropData>();
+            PropData row = FindRow(className, property);
+            if (row == null)
+            {
+                _PropData.Add(new PropData { ClassName = className ?? "", Property = property ?? "", ModifiedProperty = modifiedProperty });
+            }
+            else
+            {
+                row.ModifiedProperty = modifiedProperty;
+                _PropData.RemoveAll(p => p != row && p != null && p.Matches(className, property));
+            }
+        }
+        /// <summary>
+        /// Removes every row for the class and property, duplicates included, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveModifiedProperty(string className, string property)
+        {
+            if (_PropData == null) return 0;
+            return _PropData.RemoveAll(p => p != null && p.Matches(className, property));
+        }
+        /// <summary>
+        /// Lists the rows that belong to one class, in stored order, as a new list.
+        /// </summary>
+        public List<PropData> GetClassProperties(string className)
+        {
+            List<PropData> rows = new List<PropData>();
+            if (_PropData == null) return rows;
+            foreach (PropData p in _PropData)
+            {
+                if (p != null && string.Equals(p.ClassName, className, StringComparison.Ordinal)) rows.Add(p);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Picks the last matching row, so when a set holds the same pair twice the later row wins.
+        /// </summary>
+        private PropData FindRow(string className, string property)
+        {
+            if (_PropData == null) return null;
+            for (int i = _PropData.Count - 1; i >= 0; i--)
+            {
+                PropData p = _PropData[i];
+                if (p != null && p.Matches(className, property)) return p;
+            }
+            return null;
+        }
     }
     class PropertyMapper
     {
@@ -141,6 +225,16 @@
 			{ "Section Class", 2 }
 		};
         }
+        /// <summary>
+        /// Returns the number paired with the name in GetPropertiesNames, or -1 when the name is
+        /// null or not in the table. The lookup uses the table's own key comparison.
+        /// </summary>
+        internal int GetPropertyKind(string name)
+        {
+            int kind;
+            if (name != null && GetPropertiesNames().TryGetValue(name, out kind)) return kind;
+            return -1;
+        }
         internal string Key { get; set; } = "";
     }
 
